The frame preview is meant to show the caption "无框线" when there are no frame lines to show. Today it does so only when all six edges have the Custom dash style. If the edges have ordinary styles but a transparent colour, or some are Custom and the rest transparent, no line is drawn and no caption appears, so the preview is just an empty rectangle. Show the caption whenever none of the six edges is drawn, whichever of the two reasons hides each one. Previews with at least one drawn edge must look as they do now.

PaintFrames answers two questions that ought to be one. First it decides, edge by edge, whether to draw: an edge is drawn when its colour is not ReportColor.Transparent and its style is not DashStyle.Custom. Then it decides whether to write the caption, and there it asks only whether all six styles are Custom. Colour plays no part in the second question, although it is half of the first.

The two answers agree in the common cases and part in the others. An edge that is transparent but Solid fails the drawing test and also makes the caption test false. If every edge is hidden and at least one of them is hidden by its colour alone, the panel draws nothing and says nothing. The comment above the caption condition admits as much: transparent edges with another style still suppress the caption. That describes the code correctly, but it is not a behaviour I can see a use for, since the caption exists to tell the user that the frame has no lines.

The state is probably easy to reach. The form that owns this panel copies the panel's LineColor into the edge colours and takes the style from a list, and LineColor itself comes from a colour editor. If that editor lets the user pick transparent, which I would still check, pressing an edge button with that colour gives exactly an ordinary style with no visible line.

Take all six edges with style Solid and colour transparent. Under the present lines each of the six drawing conditions fails on its colour half, so no edge method runs. The caption condition then fails on its first term, because Frames.Left.Style is Solid and not Custom. The result is a blank preview. With the new rule, all six edge methods report that they drew nothing, so the caption is written.

A mixed case shows that this is not only about the uniform setting. Let the left edge be Dash and transparent, and the other five Custom and black. Today the left edge is skipped for its colour and the others for their style, yet the caption is withheld because of that single Dash. Afterwards it appears. If I then make the left edge black, it is drawn both before and after, and no caption appears either way, which is what should stay.

The smallest repair would be to extend the long caption condition with a colour test for each edge. I don't want that. It would restate the drawing rule in inverted form, six more times, on a line that is already hard to read, and the two copies disagreeing is what causes the problem. The caption should depend on what was actually drawn, not on a second reading of the settings.

So I let each edge method own its decision. It returns false at once when its edge is transparent or Custom, and otherwise draws as before and returns true. PaintFrames gathers the six answers into one local and writes the caption when none of them is true. The methods already read colour, style and width of their own edge to set up the pen, so the test sits beside the values it concerns, and a method can no longer draw an edge that should stay hidden.

A separate predicate taking a colour and a style would also work, but PaintFrames would then need to note, after each of six tests, that something had been drawn. Forgetting that note on one edge would put the caption over a visible line. With a return value, the call and the record of it are the same statement, which is harder to get wrong.

One detail in the gathering matters. I combine the answers with the |= operator, which always evaluates its right-hand side. Chaining the calls with || would stop after the first drawn edge, and a frame with all four sides would show only the left one. The order of the calls stays left, top, right, bottom, left diagonal, right diagonal, so the diagonals still lie over the sides where they cross.

The guard in each method is the exact complement of the old condition: not transparent and not Custom becomes transparent or Custom, leading to an early return. The comparison with ReportColor.Transparent changes from != to ==, and C# requires the two operators to be defined as a pair, so this is available whatever ReportColor does internally. I leave the corner points, the pen set-up and the caption's text and placement alone. The methods are private, so their new return type reaches no caller outside the class.

Three comments need care. The opening description says the caption appears when all six edges are Custom, which stops being true, so it should speak of no edge being drawn. The comment over the caption condition describes the very gap being closed and has to state the new rule. The summary on PaintLeftFrame, which also speaks for the other edge methods, should mention the early return and the result. The summaries of the two diagonals only describe direction and remain right.

A test should render the panel to a bitmap and look for caption pixels in the middle of the rectangle. It should cover all edges Custom, all edges transparent with Solid style, and a mixture of the two, and expect the caption in each. It should also check that one visible side alone gives a line and no caption, repeated for each of the six edges, so that a method returning the wrong answer is caught. A last case with all six edges visible in different colours would confirm that every one is still drawn, which protects against a short-circuiting combination slipping in later.

@@ -2,7 +2,7 @@
  * A panel that previews the border settings held in a Frame. On each paint it fills a rectangle
  * inset 20 pixels from the client area with FrameColor. It then draws up to six edges: the four
  * sides and the two diagonals. An edge is drawn only when its colour is not transparent and its
- * dash style is not Custom. When all six edges are Custom, a fixed caption is centred in the
+ * dash style is not Custom. When no edge is drawn, a fixed caption is centred in the
  * rectangle instead. A resize invalidates the panel, so the inset rectangle is recomputed on the
  * next paint.
  */
@@ -52,27 +52,18 @@
 		/// </summary>
 		private void PaintFrames(Graphics g, Rectangle Rect)
 		{
-			if (FFrames.Left.Color != ReportColor.Transparent && Frames.Left.Style != DashStyle.Custom)
-				PaintLeftFrame(g, Rect);
-
-			if (FFrames.Top.Color != ReportColor.Transparent && Frames.Top.Style != DashStyle.Custom)
-				PaintTopFrame(g, Rect);
-
-			if (FFrames.Right.Color != ReportColor.Transparent && Frames.Right.Style != DashStyle.Custom)
-				PaintRightFrame(g, Rect);
-
-			if (FFrames.Bottom.Color != ReportColor.Transparent && Frames.Bottom.Style != DashStyle.Custom)
-				PaintBottomFrame(g, Rect);
-
-			if (FFrames.LeftDiagonal.Color != ReportColor.Transparent && Frames.LeftDiagonal.Style != DashStyle.Custom)
-				PaintLeftDiagonalFrame(g, Rect);
-
-			if (FFrames.RightDiagonal.Color != ReportColor.Transparent && Frames.RightDiagonal.Style != DashStyle.Custom)
-				PainRightDiagonalFrame(g, Rect);
-
-			// Only the Custom style counts here; transparent edges with another style still
-			// suppress the caption.
-			if (Frames.Left.Style == DashStyle.Custom && Frames.Top.Style == DashStyle.Custom && Frames.Right.Style == DashStyle.Custom && Frames.Bottom.Style == DashStyle.Custom && Frames.LeftDiagonal.Style == DashStyle.Custom && Frames.RightDiagonal.Style == DashStyle.Custom)
+			// |= always evaluates its right side, so every edge method runs even after one has
+			// drawn.
+			bool Painted = PaintLeftFrame(g, Rect);
+			Painted |= PaintTopFrame(g, Rect);
+			Painted |= PaintRightFrame(g, Rect);
+			Painted |= PaintBottomFrame(g, Rect);
+			Painted |= PaintLeftDiagonalFrame(g, Rect);
+			Painted |= PainRightDiagonalFrame(g, Rect);
+
+			// The caption stands in for the lines: it appears only when no edge was drawn, whether
+			// its colour or its style hid it.
+			if (!Painted)
 			{
 				string S = "无框线";
 				Size Metric = Win32.GetTextExtent(g, Font, S);
@@ -84,74 +75,99 @@
 		}
 
 		/// <summary>
-		/// Builds a pen from the edge's colour, dash style and width, then draws from the top-left
-		/// to the bottom-left corner; the other edge methods differ only in the edge they read and
-		/// their corners.
-		/// </summary>
-		private void PaintLeftFrame(Graphics g, Rectangle Rect)
-		{
+		/// Returns false without drawing when the edge is transparent or its style is Custom.
+		/// Otherwise builds a pen from the edge's colour, dash style and width, draws from the
+		/// top-left to the bottom-left corner and returns true; the other edge methods differ only
+		/// in the edge they read and their corners.
+		/// </summary>
+		private bool PaintLeftFrame(Graphics g, Rectangle Rect)
+		{
+			if (Frames.Left.Color == ReportColor.Transparent || Frames.Left.Style == DashStyle.Custom)
+				return false;
+
 			Point A = new Point(Rect.Left, Rect.Top);
 			Point B = new Point(Rect.Left, Rect.Bottom);
 			Pen Pen = new Pen(Frames.Left.Color.Color);
 			Pen.DashStyle = Frames.Left.Style;
 			Pen.Width = Frames.Left.Width;
 			g.DrawLine(Pen, A, B);
-		}
-
-		private void PaintTopFrame(Graphics g, Rectangle Rect)
-		{
+			return true;
+		}
+
+		private bool PaintTopFrame(Graphics g, Rectangle Rect)
+		{
+			if (Frames.Top.Color == ReportColor.Transparent || Frames.Top.Style == DashStyle.Custom)
+				return false;
+
 			Point A = new Point(Rect.Left, Rect.Top);
 			Point B = new Point(Rect.Right, Rect.Top);
 			Pen Pen = new Pen(Frames.Top.Color.Color);
 			Pen.DashStyle = Frames.Top.Style;
 			Pen.Width = Frames.Top.Width;
 			g.DrawLine(Pen, A, B);
-		}
-
-		private void PaintRightFrame(Graphics g, Rectangle Rect)
-		{
+			return true;
+		}
+
+		private bool PaintRightFrame(Graphics g, Rectangle Rect)
+		{
+			if (Frames.Right.Color == ReportColor.Transparent || Frames.Right.Style == DashStyle.Custom)
+				return false;
+
 			Point A = new Point(Rect.Right, Rect.Top);
 			Point B = new Point(Rect.Right, Rect.Bottom);
 			Pen Pen = new Pen(Frames.Right.Color.Color);
 			Pen.DashStyle = Frames.Right.Style;
 			Pen.Width = Frames.Right.Width;
 			g.DrawLine(Pen, A, B);
-		}
-
-		private void PaintBottomFrame(Graphics g, Rectangle Rect)
-		{
+			return true;
+		}
+
+		private bool PaintBottomFrame(Graphics g, Rectangle Rect)
+		{
+			if (Frames.Bottom.Color == ReportColor.Transparent || Frames.Bottom.Style == DashStyle.Custom)
+				return false;
+
 			Point A = new Point(Rect.Left, Rect.Bottom);
 			Point B = new Point(Rect.Right, Rect.Bottom);
 			Pen Pen = new Pen(Frames.Bottom.Color.Color);
 			Pen.DashStyle = Frames.Bottom.Style;
 			Pen.Width = Frames.Bottom.Width;
 			g.DrawLine(Pen, A, B);
+			return true;
 		}
 
 		/// <summary>
 		/// Runs from the top-left to the bottom-right corner.
 		/// </summary>
-		private void PaintLeftDiagonalFrame(Graphics g, Rectangle Rect)
-		{
+		private bool PaintLeftDiagonalFrame(Graphics g, Rectangle Rect)
+		{
+			if (Frames.LeftDiagonal.Color == ReportColor.Transparent || Frames.LeftDiagonal.Style == DashStyle.Custom)
+				return false;
+
 			Point A = new Point(Rect.Left, Rect.Top);
 			Point B = new Point(Rect.Right, Rect.Bottom);
 			Pen Pen = new Pen(Frames.LeftDiagonal.Color.Color);
 			Pen.DashStyle = Frames.LeftDiagonal.Style;
 			Pen.Width = Frames.LeftDiagonal.Width;
 			g.DrawLine(Pen, A, B);
+			return true;
 		}
 
 		/// <summary>
 		/// Runs from the top-right to the bottom-left corner.
 		/// </summary>
-		private void PainRightDiagonalFrame(Graphics g, Rectangle Rect)
-		{
+		private bool PainRightDiagonalFrame(Graphics g, Rectangle Rect)
+		{
+			if (Frames.RightDiagonal.Color == ReportColor.Transparent || Frames.RightDiagonal.Style == DashStyle.Custom)
+				return false;
+
 			Point A = new Point(Rect.Right, Rect.Top);
 			Point B = new Point(Rect.Left, Rect.Bottom);
 			Pen Pen = new Pen(Frames.RightDiagonal.Color.Color);
 			Pen.DashStyle = Frames.RightDiagonal.Style;
 			Pen.Width = Frames.RightDiagonal.Width;
 			g.DrawLine(Pen, A, B);
+			return true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
